Batteries and the teleporter are placed around the planet with no regard for each other. The teleporter takes any angle, and each battery steps forward from the previous one. Once a battery passes 335 degrees it restarts somewhere between 25 and 90, so two batteries, or a battery and the teleporter, can end up overlapping or almost touching.

Designers need a setting for the minimum angular spacing between these pickups, so a level never stacks them on top of each other. The battery count must stay the same. With the setting at its default, every existing seed must still produce exactly the same layout.

Generate seeds Unity's Random and then runs the build steps in a fixed order. GenerateTeleporter draws a single angle with Random.Range (0f, 360f). It places the holder at that angle, just above the rim. GenerateBatteries starts from a random angle between 25 and 90. For each battery it adds a step drawn from Random.Range (25f, 25f + 360f / numBatteries). If the running angle passes 335, it draws a fresh one between 25 and 90. Neither step knows where the other has put anything.

That gives two ways for objects to collide. First, the teleporter's angle is independent of the battery angles, so a battery can land right on it. Second, the restart after 335 throws the running angle back into the 25 to 90 band, which is the same band the first battery came from. With several batteries, the wrap can put a later battery within a degree or two of an earlier one. Both cases overlap visually, and both probably make pickups awkward to collect.

What I want is one designer-facing number, the minimum angle in degrees between any two of these objects. Battery placement should respect it. Its default must be zero, and at zero the layout for a given seed must not change at all. The Generate comment already warns that the teleporter angle, battery angles and texture choice all draw from one sequence. Any extra Random call on the default path would shift the texture pick and every later angle, so the default path must make exactly the same draws as today.

I also want the battery count to stay fixed. The player controller shows collected over planet.numBatteries. If a battery could be dropped because no free angle exists, that counter could never be completed. So placement is best effort: retry a limited number of times, and if nothing fits, keep the last candidate anyway.

The approach that fits the existing loop is rejection sampling on the step itself. Before each battery I remember the previous angle. Then I repeatedly draw a step from that same previous angle, apply the same 335 wrap rule, and check the candidate against every angle already taken. A do-while makes exactly one attempt when the candidate is acceptable, so the draws match today's whenever the check passes. The loop stops when the candidate is free or when the attempt count reaches maxPlacementAttempts. Because it is a do-while, a value of zero or a negative value still gives one try rather than an uninitialised angle.

I considered spreading the batteries evenly and only jittering them. That would satisfy spacing by construction, but it changes every seed's layout and throws away the current character of the placement, which deliberately leaves the band around the top empty. I also considered keeping a separate sorted list and inserting into gaps. That is more code and also changes draws for the default case. Retrying the step keeps the existing distribution and only deviates when a conflict actually occurs.

Taken angles live in a private list of floats. Generate clears it just before GenerateTeleporter. Angles from an earlier Generate belong to objects that GeneratePlanetGlow has just destroyed along with the old planetObjects, so they must not block the new layout. The teleporter records its angle right after drawing it. Each battery records its final angle after the retry loop. Because the teleporter runs first, batteries automatically avoid it. I am not changing the teleporter's own angle: it is the first object placed, so there is nothing for it to avoid, and leaving its single draw untouched keeps the sequence intact.

The distance test uses Mathf.DeltaAngle, which wraps through 0 and 360. This matters because the teleporter can sit anywhere in 0 to 360, while batteries stay in roughly 25 to 335. A teleporter at 350 and a battery at 30 are 40 degrees apart, not 320, and DeltaAngle gives 40. The helper returns true immediately when minObjectSeparation is zero or less. At zero the comparison "less than zero" could never fail anyway, but the explicit guard makes the no-op case obvious and skips the loop.

Here is one example. Take 4 batteries, a teleporter drawn at 60, and a first start angle of 40. Suppose the first step draws 30. Today the battery lands at 70, ten degrees from the teleporter. With minObjectSeparation set to 15, DeltaAngle(70, 60) is 10, which is below 15, so the loop draws again from 40. Suppose that draw is 60. The candidate is 100, which is 40 degrees from the teleporter, so it is kept and recorded. The next battery then steps from 100, exactly as the current chaining works.

Now the wrap case. Say the running angle is 300 and the step draws 50, giving 350, which is above 335. The rule draws a fresh angle in 25 to 90, say 45, and an earlier battery sits at 47. Today the new battery goes to 45, two degrees from the first. With a separation of 15 that candidate is rejected and the whole step is redrawn from 300. Note that a retry may consume one or two random numbers, depending on whether it wraps. This is only on the path where spacing is active, so the default case is unaffected.

For edge cases, a large separation combined with many batteries can make the constraint impossible. With 8 batteries and a separation of 60, there is not enough arc between 25 and 335. The attempt cap stops the loop, and the last candidate is kept, so the battery count holds. maxPlacementAttempts defaults to 10, which gives reasonable odds of finding a free angle without making generation unbounded. The list starts as an empty list in its field initializer. Generate clears it rather than reallocating, so repeated generations reuse it.

The header comment describes the build steps, so I am extending it with a sentence about the spacing option. The comment on the battery step currently says only that passing 335 restarts near 25 to 90. I am extending it to explain the redraw from the previous angle and the fallback that keeps the count. The Generate comment gains a note on why the teleporter must precede the batteries for spacing to work. The new fields carry summaries stating that zero is the default and preserves existing seeds.

A test should pin down three things. First, with minObjectSeparation left at zero, a fixed seed produces the same battery and teleporter positions as before. Second, with a moderate separation such as 20 and a handful of batteries, every pair of battery angles, and each battery against the teleporter, differs by at least 20 degrees under DeltaAngle. Third, with an impossible separation, Generate still creates exactly numBatteries batteries under the batteries holder. Existing tests that count spawn points or obstacles are untouched, because spawn points and rules are generated before any of this and draw no random numbers.

@@ -4,7 +4,9 @@
  * the surface, spawn rule instances, the planetObjects holder with its glow, parallax layers, a
  * hidden teleporter, batteries around the rim, and last the arc mesh with a randomly chosen
  * texture. The teleporter and batteries are parented under planetObjects, so they must be
- * generated after the glow step that recreates it. Update uses the player found in Start and the
+ * generated after the glow step that recreates it. When minObjectSeparation is above zero, each
+ * battery is kept at least that many degrees from the teleporter and from earlier batteries,
+ * retrying its angle up to maxPlacementAttempts times. Update uses the player found in Start and the
  * GameplayManager state each frame, and ActivateTeleporter later reveals the teleporter built
  * during generation.
  */
@@ -29,6 +31,21 @@
 	public int numBatteries;
 
 	/// <summary>
+	/// Smallest angle in degrees allowed between any two of the teleporter and batteries. Zero,
+	/// the default, turns the check off and keeps the layout a seed gave before.
+	/// </summary>
+	public float minObjectSeparation = 0f;
+	/// <summary>
+	/// How many angles GenerateBatteries tries for one battery before it keeps the last one even
+	/// if it is too close; values below 1 still make one try.
+	/// </summary>
+	public int maxPlacementAttempts = 10;
+	/// <summary>
+	/// Angles in degrees of the teleporter and batteries placed during the current Generate call.
+	/// </summary>
+	private List<float> occupiedAngles = new List<float>();
+
+	/// <summary>
 	/// Accumulated horizontal texture offset, added to in Update and never reset.
 	/// </summary>
 	private float offset;
@@ -56,6 +73,9 @@
 		// and the two steps after parallax parent their new objects to it.
 		GeneratePlanetGlow();
 		GenerateParallaxLayers();	
+		// Angles from an earlier Generate belong to destroyed objects, so spacing starts fresh.
+		// The teleporter goes first so its angle is already taken when batteries check spacing.
+		occupiedAngles.Clear();
 		GenerateTeleporter();
 		GenerateBatteries();		
 		GenerateMesh();
@@ -325,6 +345,7 @@
         
 		//pick a random angle
 		float curAngle = Random.Range (0f, 360f);
+		occupiedAngles.Add (curAngle);
         
 		//do the math to place on planet
 		float x = Mathf.Sin (Mathf.Deg2Rad * curAngle) * (radius + newTeleporter.GetComponentInChildren<Renderer> ().bounds.size.y/2f);
@@ -367,11 +388,19 @@
 
 			// Each step adds 25 to 25+360/n degrees; with 4 batteries that is 25 to 115, and
 			// passing 335 restarts near 25 to 90, so the 50-degree band around the top stays
-			// empty.
-			curAngle += Random.Range (25f, 25f + 360f / numBatteries);
-            if (curAngle > 335f){
-                curAngle = Random.Range(25f, 90f);
-            }
+			// empty. A step that lands too close to an already placed object is drawn again
+			// from the same previous angle; after maxPlacementAttempts tries the last angle is
+			// kept so the battery count never changes.
+			float prevAngle = curAngle;
+			int attempts = 0;
+			do {
+				curAngle = prevAngle + Random.Range (25f, 25f + 360f / numBatteries);
+				if (curAngle > 335f){
+					curAngle = Random.Range(25f, 90f);
+				}
+				attempts++;
+			} while (!IsAngleFree (curAngle) && attempts < maxPlacementAttempts);
+			occupiedAngles.Add (curAngle);
             
             GameObject newBattery = Instantiate (batteryPrefab);
             
@@ -389,6 +418,21 @@
 	}
 
 
+	//check an angle against the teleporter and batteries placed so far
+	bool IsAngleFree (float angle) {
+		if (minObjectSeparation <= 0f) {
+			return true;
+		}
+		for (int i = 0; i < occupiedAngles.Count; i++) {
+			// DeltaAngle wraps through 0/360, so 355 and 5 count as 10 degrees apart.
+			if (Mathf.Abs (Mathf.DeltaAngle (angle, occupiedAngles [i])) < minObjectSeparation) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+
 	//wrapper function for activtating teleporter action
 	public void ActivateTeleporter(){
 		// The child is shown first because GetComponentInChildren skips inactive objects by
